The result cache is always allowed to grow to 2 GiB. Someone on a small disk cannot lower that, and someone with a large library cannot raise it. Let users set the cap in mebibytes through the environment variable RENDER_CACHE_MAX_MIB. Without it, or with a value that is not a usable number, the cap stays at 2 GiB. Sizes under 64 count as 64.

The session's cache is built once, in a property initializer, with the literal 2147483648L as its cap. Nothing outside the source influences that number, so every machine gets the same 2 GiB whatever its disk looks like. The library list, the video posters and the large viewer's source lookup all go through Services.Cache, so the property has to keep its name and type; only the number handed to the constructor needs to vary.

An environment variable suits this spot because the value is needed while the static members of Services are being initialized, before any panel or component could pass a preference in. A settable property would come too late: the cache would already exist with its old cap. The cost is that a changed value takes effect only after a restart, which is acceptable for a disk limit, and the doc comment should say that it is read once. The first argument, null, stays as it is, since this is about size and not location.

The conversion must never throw. An exception in a static initializer makes the whole type unusable, so a typo in a cache size would also take away sign-in and the render queue. I therefore use long.TryParse and fall back to the present cap for a missing value, for text such as "20 GB", and for a negative number, which is more likely a slip than a wish. Zero and other very small sizes do express a wish for little disk use, so they go up to a floor of 64 MiB instead of back to 2 GiB; a cap smaller than a few images would probably have the cache dropping results as soon as they are stored. At the other end, multiplying a huge count by 1048576 would overflow a long, so the count is limited to long.MaxValue divided by that factor before the multiplication.

Today a machine with RENDER_CACHE_MAX_MIB set to 512 still gets 2147483648 bytes, because nothing looks at the variable. With the new lines it gets 536870912. A value of 20480 gives 21474836480, ten times the present cap, and 10 gives 67108864, the floor. With the variable absent the result is 2147483648, exactly as now.

I keep the conversion in a function that takes the text as its argument, so a test can cover it without touching the process environment or the already built cache. Tests should pin null, an empty string, "20 GB" and "-5" to the default, "0" and "10" to the floor, "512" to its exact byte count, and long.MaxValue written out as text to a positive result. One thing still has to be checked in ResultCache: whether a lowered cap trims an already larger cache at start or only at the next write. Either is tolerable, but it decides how soon a user sees the space come back.

@@ -25,9 +25,11 @@
     public static PrilalorApi Api { get; } = new(new McpClient(Http, Auth), Http);
     public static RenderQueue Queue { get; } = new(2);
     /// <summary>
-    /// The cap is 2147483648 bytes, that is 2 GiB.
+    /// The cap is 2147483648 bytes, that is 2 GiB, unless the environment variable
+    /// RENDER_CACHE_MAX_MIB gives another size in mebibytes. It is read once per session.
     /// </summary>
-    public static ResultCache Cache { get; } = new(null, 2147483648L);
+    public static ResultCache Cache { get; }
+        = new(null, CacheCapFrom(Environment.GetEnvironmentVariable("RENDER_CACHE_MAX_MIB")));
     public static RenderEvents Events { get; } = new();
     public static RenderHistory History { get; } = new(20);
 
@@ -39,6 +41,26 @@
     /// </summary>
     public static string Version
         => typeof(Services).Assembly.GetName().Version?.ToString(3) ?? "0.1.0";
+
+    const long DefaultCacheCap = 2147483648L;
+    const long BytesPerMebibyte = 1024L * 1024L;
+    const long SmallestCacheMebibytes = 64;
+
+    /// <summary>
+    /// The cache cap in bytes for a size given as text in whole mebibytes. Text that is missing,
+    /// not a number or negative gives the default; sizes under 64 count as 64.
+    /// </summary>
+    public static long CacheCapFrom(string? mebibytes)
+    {
+        // This runs while the class is initialized, where an exception would take every service
+        // down with it: a bad value falls back instead.
+        if (!long.TryParse(mebibytes, out var size) || size < 0) return DefaultCacheCap;
+
+        // The upper limit keeps the multiplication within a long.
+        size = Math.Max(size, SmallestCacheMebibytes);
+        size = Math.Min(size, long.MaxValue / BytesPerMebibyte);
+        return size * BytesPerMebibyte;
+    }
 
     // Signals that the account changed: catalog and session caches are per account.
     public static event EventHandler? SessionChanged;
